The root node raises three single-node notifications (selection changed, edit started, edit ended), and each one repeats the same null check and event-argument construction. Any change to how these are raised has to be made three times and kept in step by hand. The raising logic should live in one place, with subscribers and subclasses seeing exactly the same notifications as today.

OnSelectedFileChanged, OnBeginEdit and OnEndEdit are near copies. Each checks its backing delegate field (_evntSelectedFileChanged, _evntBeginEdit or _evntEndEdit) for null and, if it is set, calls it with this as sender and a new FileChangeEventArgs wrapping the node. The only difference is which field they read. All three have the same delegate type, FileChangeEventDelegate, and the same argument type, so the duplication is pure boilerplate. Each also reads its field twice, once for the check and once for the call.

I plan a private helper that takes the delegate and the node, does the null check once and builds the argument once. The three protected virtual methods keep their signatures and become one-line calls that pass their own field. I keep them rather than calling the helper directly from SetSelectedItem and SetEditingItem, because they are virtual and a subclass may override them. Routing through them keeps every existing override point and call path. StopEdit still clears IsEditing, which reaches SetEditingItem, which calls OnEndEdit. The explicit add/remove accessors stay as they are, since I am not changing how subscriptions work.

I considered folding the two OnFileStoreChange overloads into the same helper and decided against it. They use a different delegate type and a different argument type, and the two overloads call different FileStoreChangeEventArgs constructors. Having the shorter one forward to the longer one with an empty name would depend on what that constructor does with the name, and I would have to check that first. SetSelectedItem and SetEditingItem also look alike, but they raise their event and notify the nodes in a different order, which the comments document, so merging them would risk changing that order.

Behaviour stays the same for every input. Suppose one handler is subscribed to SelectedFileChanged and SetSelectedItem is called with node X. Today OnSelectedFileChanged sees a non-null field and calls the handler once with a FileChangeEventArgs for X. Afterwards, OnSelectedFileChanged passes the field to the helper, which sees a non-null delegate and makes the same single call with the same sender and node. With no subscribers to EndEdit, StopEdit on an active edit raises nothing today and nothing afterwards. The helper receives the delegate as a parameter, so the null check and the call always see the same invocation list. This is a small robustness gain if an unsubscribe happens in between, and it changes nothing in single-threaded use.

A test should subscribe to all three events and check three things. Switching the edit from node A to node B should raise EndEdit for A and then BeginEdit for B. A selection change should deliver the new node, and a cleared selection should deliver null. A subclass overriding OnBeginEdit should still be called.

@@ -48,9 +48,18 @@
         /// </summary>
         protected virtual void OnSelectedFileChanged(StoreTreeFile item)
         {
-            if (_evntSelectedFileChanged != null)
-            {
-                _evntSelectedFileChanged(this, new FileChangeEventArgs(item));
+            RaiseFileChange(_evntSelectedFileChanged, item);
+        }
+
+        /// <summary>
+        /// Shared by the selection and editing notifications, which all carry a single node. The
+        /// handler is read once by the caller, so the null check and the call see the same list.
+        /// </summary>
+        private void RaiseFileChange(FileChangeEventDelegate handler, StoreTreeFile item)
+        {
+            if (handler != null)
+            {
+                handler(this, new FileChangeEventArgs(item));
             }
         }
 
@@ -70,10 +79,7 @@
 
         protected virtual void OnBeginEdit(StoreTreeFile item)
         {
-            if (_evntBeginEdit != null)
-            {
-                _evntBeginEdit(this, new FileChangeEventArgs(item));
-            }
+            RaiseFileChange(_evntBeginEdit, item);
         }
 
         private event FileChangeEventDelegate _evntEndEdit;
@@ -86,10 +92,7 @@
 
         protected virtual void OnEndEdit(StoreTreeFile item)
         {
-            if (_evntEndEdit != null)
-            {
-                _evntEndEdit(this, new FileChangeEventArgs(item));
-            }
+            RaiseFileChange(_evntEndEdit, item);
         }
         #endregion
 
